Quiver settings can change in the middle of a session, either through a config sync or by editing them in game, but a player who is already in the world does not get the full result. The bow and crossbow bonus of a quiver being worn keeps its old strength until the quiver is taken off and put on again. An open crafting window keeps offering the old recipes, and a quiver that has just become craftable is not unlocked. All of this should follow the settings straight away, without disturbing the crafting window when no quiver recipe actually changed.

ApplyConfig first goes through the stored effects and writes the skill types and modifiers onto each one. Then, once ObjectDB holds items, it rewrites the resources, station, level and enabled flag of each quiver recipe. Both halves work on shared definitions: the effect object the item points to, and the recipe object in the database. Neither half touches anything the player currently has in use.

For the bonus, that matters because of how the game attaches effects. When an item is equipped, SEMan does not hold the effect object from the item; it clones it and keeps the clone. The comment in the loop says that switching quivers off leaves a worn quiver with an effect that changes no skill. That holds for the stored effect, and for any quiver put on afterwards, but not for the copy already active on the player.

Take tier 2 with a skill setting of 10, worn while the setting goes to 15. Under the present lines v becomes 15 and both modifiers on the stored effect become 15, while the active copy still adds 10 to bows and crossbows. If Cfg.Quivers is then switched off, v becomes 0 and the active copy still adds 10. With the new lines the copy goes to 15 and then to 0, in the same call that changes the stored effect.

The simplest alternative is to remove the active effect and add it again, or to unequip and re-equip the quiver. I don't want either. The utility slot is what the quiver row hangs on, so cycling it could have consequences for the arrows, and re-adding an effect may replay its start effects. Writing the two modifiers into the existing copy is enough, because SE_Stats reads those fields each time a skill level is asked for.

That means two objects need the same values, so the rule for the value belongs in one place. SetSkillBonus computes it from Cfg.Quivers and Cfg.QuiverSkill and fills in both skills. ApplyConfig calls it for the stored effect, and RefreshWorn calls it for the player's copy. RefreshWorn finds the copy through the effect's name hash and does nothing when the player is not wearing that tier.

AddOne fills the same four fields by hand, using the configured skill even when quivers are off. I let it use SetSkillBonus too. With quivers off, a new effect then starts at 0 instead of at its configured value. Add runs ApplyConfig once the tiers are built, which writes the same 0 anyway, so normal registration ends up with the same numbers; the gain is that there is no second version of the rule to drift.

I only look at the local player. A skill bonus counts on the client that owns the character, and each client receives the synced configuration and runs ApplyConfig itself. On a dedicated server, and before a character has spawned, Player.m_localPlayer is null and nothing extra happens. The stored effect is still updated first, so a quiver equipped later copies the right values.

The recipe half has the same shape of gap. Setting m_enabled to false keeps the recipe out of the next list the game builds, but a crafting window that is already open has built its list. It can keep showing a quiver that has just been disabled, or miss one that has just been enabled. The remedy is to ask InventoryGui to rebuild its crafting panel, and only while the window is visible.

Rebuilding the panel alone would not be enough in one case. The list only contains recipes the character knows, and the game looks for newly known recipes when something like an item pickup happens. If quivers are switched on while the player already has the materials and the station, the recipe would stay hidden until then. So RefreshCrafting calls UpdateKnownRecipesList before the panel. This is the game's own discovery check, so it unlocks nothing the next pickup would not also unlock, and the usual unlock message may appear at that moment. Known recipes stay known if quivers are switched off again, just as they do in the game.

I don't want to do this on every run. Each setting that ApplyConfig reads has its own handler that ends in ApplyConfig, so a sync that changes several values can trigger several runs, and a change to the skill setting has nothing to do with the recipe list. Each tier therefore remembers its resources, station, level and enabled flag before they are written, and compares them afterwards. The refresh happens once, after all tiers are done, and only if at least one differs.

The resources need a real comparison, because recipe.m_resources gets a fresh array on every run in which an entry resolves. Comparing references would report a change every time. SameResources compares the length, and then the item and the amount at each position. A recipe of 10 wood and 2 leather rewritten with the same values counts as unchanged; 10 wood becoming 12 counts as changed. Reordering also counts, which is fine, since the panel shows the order. The level is compared after Math.Max, so going from 1 to 0 is no change.

The failure path needs a decision as well. The catch around each tier logs and moves on, but an exception can come after the resources have already been replaced and before the comparison runs. I treat a failed tier as changed: one unnecessary rebuild is cheaper than a window showing a half-old recipe. RefreshCrafting has its own catch with a warning, because it calls into game UI code and an error there should not escape into a config event handler or the world start.

Nothing changes for callers. ApplyConfig keeps its signature, the tier queries are untouched, and the warnings for recipes and stations keep their text. What I still have to check in the game is a craft already in progress when its quiver is disabled. I expect the game to decide whether it finishes, and I don't want to interfere with that here.

Tests should put a copy of a tier's effect on a local player, change the skill setting and check that both modifiers on the copy match. They should then switch quivers off and expect 0 on the stored effect and on the copy. A player without a quiver, and no player at all, should both pass through quietly. For the recipes, the useful cases are SameResources on equal contents in different arrays, on a changed amount and on a changed item. In the game, I would keep the crafting window open while toggling quivers and confirm that a skill-only change leaves the list alone.

@@ -5,8 +5,10 @@
  * runs ApplyConfig. AddOne strips the clone, adds a ground model, a hidden back model, the item
  * data, an icon and an equip status effect. ApplyConfig rewrites the skill modifiers on the stored
  * effects and, once ObjectDB holds items, each quiver recipe's requirements, station, level and
- * enabled flag. It runs again on config sync, on setting changes and at every world start, and the
- * tier queries here are what the quiver patches read.
+ * enabled flag. It also carries the new values over to a player already in the world: the copy of
+ * the effect on a worn quiver, and the crafting window when a quiver recipe changed. It runs again
+ * on config sync, on setting changes and at every world start, and the tier queries here are what
+ * the quiver patches read.
  */
 using System;
 using System.Collections.Generic;
@@ -130,17 +132,18 @@
                 SE_Stats fx = _effects[i];
                 if (fx != null)
                 {
-                    // Switching quivers off sets the bonus on the existing effect to zero instead
-                    // of removing the effect, so a worn quiver keeps an effect with no skill
-                    // change.
-                    float v = Cfg.Quivers.Value ? Cfg.QuiverSkill[i].Value : 0f;
-                    fx.m_skillLevel = Skills.SkillType.Bows;       fx.m_skillLevelModifier = v;
-                    fx.m_skillLevel2 = Skills.SkillType.Crossbows; fx.m_skillLevelModifier2 = v;
+                    // The stored effect serves every quiver put on from now on; one that is
+                    // already worn runs on its own copy and is updated separately.
+                    SetSkillBonus(fx, i);
+                    RefreshWorn(fx, i);
                 }
             }
             // Until ObjectDB is populated there are no recipes to edit; the Game.Start patch runs
             // this again once a world starts.
             if (ObjectDB.instance == null || ObjectDB.instance.m_items.Count == 0) return;
+            // Set when any tier's recipe ends up different, so the crafting window is refreshed at
+            // most once per run, and not at all when only other settings changed.
+            bool changed = false;
             for (int i = 0; i < Prefabs.Length; i++)
                 try
                 {
@@ -150,6 +153,12 @@
                     Recipe recipe = ObjectDB.instance.m_recipes.Find(
                         r => r != null && r.m_item != null && r.m_item.name == name);
                     if (recipe == null) continue;
+
+                    // Remembered to tell afterwards whether this run changed the recipe.
+                    Piece.Requirement[] oldResources = recipe.m_resources;
+                    CraftingStation oldStation = recipe.m_craftingStation;
+                    int oldLevel = recipe.m_minStationLevel;
+                    bool oldEnabled = recipe.m_enabled;
 
                     var reqs = new List<Piece.Requirement>();
                     foreach (RequirementConfig rc in RecipeOf(i))
@@ -197,13 +206,88 @@
                     // When quivers are off the recipe stays registered but is disabled, and the
                     // next run of ApplyConfig can enable it again.
                     recipe.m_enabled = Cfg.Quivers.Value;
+
+                    if (oldEnabled != recipe.m_enabled
+                        || oldLevel != recipe.m_minStationLevel
+                        || oldStation != recipe.m_craftingStation
+                        || !SameResources(oldResources, recipe.m_resources))
+                        changed = true;
                 }
                 catch (Exception ex)
                 {
                     // A failure in one tier is logged and the remaining tiers are still applied.
                     FeelGoodPlugin.Log.LogWarning(
                         $"Could not apply the recipe of {Prefabs[i]}: {ex.Message}");
+                    // Part of the recipe may already have been written before the failure.
+                    changed = true;
                 }
+            if (changed) RefreshCrafting();
+        }
+
+        /// <summary>
+        /// Writes the configured bow and crossbow bonus of tier <paramref name="i"/> into an
+        /// effect, be it the stored one or the copy on a player.
+        /// </summary>
+        private static void SetSkillBonus(SE_Stats fx, int i)
+        {
+            // Switching quivers off sets the bonus to zero instead of removing the effect, so a
+            // worn quiver keeps an effect with no skill change.
+            float v = Cfg.Quivers.Value ? Cfg.QuiverSkill[i].Value : 0f;
+            fx.m_skillLevel = Skills.SkillType.Bows;       fx.m_skillLevelModifier = v;
+            fx.m_skillLevel2 = Skills.SkillType.Crossbows; fx.m_skillLevelModifier2 = v;
+        }
+
+        /// <summary>
+        /// Brings the effect of a quiver that is being worn up to date. The game clones an effect
+        /// when it is added to a character, so changes to the stored one do not reach it.
+        /// </summary>
+        private static void RefreshWorn(SE_Stats fx, int i)
+        {
+            // Only the local player matters: every client applies the configuration to its own
+            // character. There is none on a dedicated server or before the player has spawned.
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+            // Null when the player does not wear a quiver of this tier.
+            var worn = player.GetSEMan()?.GetStatusEffect(fx.NameHash()) as SE_Stats;
+            if (worn != null) SetSkillBonus(worn, i);
+        }
+
+        /// <summary>
+        /// Compares items and amounts in order. ApplyConfig builds a new array on every run, so
+        /// comparing the references would always report a change.
+        /// </summary>
+        private static bool SameResources(Piece.Requirement[] a, Piece.Requirement[] b)
+        {
+            if (a == b) return true;
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int k = 0; k < a.Length; k++)
+                if (a[k].m_resItem != b[k].m_resItem || a[k].m_amount != b[k].m_amount)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows changed quiver recipes to a player who is already in the world, without waiting
+        /// for the next pickup or for the crafting window to be opened again.
+        /// </summary>
+        private static void RefreshCrafting()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+            try
+            {
+                // The window lists known recipes only, so a quiver that has just become craftable
+                // has to be discovered before the list is rebuilt.
+                player.UpdateKnownRecipesList();
+                if (InventoryGui.instance != null && InventoryGui.IsVisible())
+                    InventoryGui.instance.UpdateCraftingPanel();
+            }
+            catch (Exception ex)
+            {
+                // The recipes themselves are already applied; only the display is behind.
+                FeelGoodPlugin.Log.LogWarning(
+                    "Could not refresh the quiver recipes in the crafting window: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -348,10 +432,7 @@
             fx.name = "fg_se_quiver_" + (i + 1);
             fx.m_name = "$" + Prefabs[i];
             fx.m_icon = icon;
-            fx.m_skillLevel = Skills.SkillType.Bows;
-            fx.m_skillLevelModifier = Cfg.QuiverSkill[i].Value;
-            fx.m_skillLevel2 = Skills.SkillType.Crossbows;
-            fx.m_skillLevelModifier2 = Cfg.QuiverSkill[i].Value;
+            SetSkillBonus(fx, i);
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(fx, fixReference: false));
             s.m_equipStatusEffect = fx;
             // Stored so ApplyConfig can later change the modifiers on this same effect object.
